An injury status bundle created from just a person id cannot be built up afterwards. Its injury list refuses additions, while its onset-date and date-range dictionaries accept them, so each caller must assemble matching pieces by hand. We want an empty bundle to be fillable one injury at a time: the injury with its onset date, then its status ranges, with monitored ranges also appearing in the full set. Recording the same injury's onset twice should be refused with nothing half-written. Bundles built from supplied collections should work too, writing into those collections. Existing construction must keep working.

The constructor that takes only a person id sets InjuryInfos to a zero-length array and gives the dictionaries fresh, growable instances. The bundle is therefore half open: a caller can put an onset date into OnsetDateByInjury, but adding the matching injury through the IList throws. The comment on that constructor admits as much. The report engine creates bundles from a person id alone in several places, so the empty form is a common starting point, and yet it is a form that cannot be completed.

Take new InjuryStatusData(7) and try to record an injury with key 12. Today InjuryInfos.Add(info) throws NotSupportedException, because an array seen as an IList has a fixed size. OnsetDateByInjury.Add(12, new DateTime(2024, 3, 5)) succeeds, which leaves an onset date with no injury beside it. DateRangesByInjuryAll[12].Add(range) throws KeyNotFoundException, because no list exists for 12 yet. With the new code, AddInjury(12, info, new DateTime(2024, 3, 5)) leaves one entry in InjuryInfos and that date under 12, and AddDateRange(12, range, true) then creates a one-element list under 12 in both range dictionaries.

Replacing the array with a List is the smallest part of this, and it would be enough to stop the exception. I do not want to stop there, because each caller would still have to keep a list and three dictionaries in step and repeat the create-the-list-if-missing logic. Those rules belong with the class that owns the collections. I also considered a separate builder type, but the fields already expose mutable collections, so a builder would add a second way to hold the same state without protecting anything.

Order matters inside AddInjury. I check first whether an onset date is already held for the key, then add to InjuryInfos, and only then write the date. The consultation list page passes new InjuryInfo[0] along with its range dictionaries, and a bundle built that way still has a fixed-size list. Calling AddInjury on it throws NotSupportedException, but since the list addition comes before the dictionary write, no stray onset date remains. I prefer that to silently swapping the list, which the readonly field forbids outside a constructor anyway. The duplicate check rests on the onset dictionary alone, because I would have to check whether InjuryInfo carries a key that could be compared.

For ranges, the names suggest that the monitor-only dictionary is probably a subset of the full one, so AddDateRange always writes to the full set and writes to the other only when the range is monitored. There is a trap with supplied collections: a caller may have put the same list instance, or even the same dictionary, in both roles. A plain double add would then record the range twice, so I compare the two lists by reference and skip the second add when they are the same object. AddDateRange does not demand that the injury was recorded first, since a bundle can hold ranges with no onset dates, as the constructor without onset dates allows.

Existing callers should see little difference. All constructor signatures stay, and a bundle made from a person id still starts with zero injuries and empty dictionaries. What does change is that its InjuryInfos now accepts additions. Three constructor comments need attention: the one describing the throwing array becomes false, the one promising that onset lookups find nothing holds only until something is recorded, and the one about shared collections should say that writes travel back to the caller as well.

Tests should pin down the empty bundle growing as in the example, and a second AddInjury for 12 throwing ArgumentException with the count still 1 and the first date kept. They should also cover an array-backed bundle throwing with OnsetDateByInjury left untouched, an unmonitored range creating no key in the monitor-only dictionary, a second range for the same injury appending to the existing list, and a list shared between both dictionaries receiving a monitored range exactly once.

@@ -1,7 +1,8 @@
 /*
  * Bundles one person's injury list with dictionaries keyed by int that map to onset dates and to
  * lists of status date ranges. The fields are readonly, but the collections they point to can
- * still be changed.
+ * still be changed. AddInjury and AddDateRange fill them one injury at a time and keep them in
+ * step with each other.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,13 @@
         public readonly Dictionary<int, List<InjuryStatusDateRange>> DateRangesByInjuryMonitorOnly;
 
         /// <summary>
-        /// Creates empty collections. InjuryInfos is a zero-length array, so adding to it through
-        /// the IList throws instead of growing.
+        /// Creates empty collections, all of which can grow, so the data can be filled in afterwards
+        /// with AddInjury and AddDateRange.
         /// </summary>
         public InjuryStatusData(int personId)
         {
             PersonId = personId;
-            InjuryInfos = new InjuryInfo[0];
+            InjuryInfos = new List<InjuryInfo>();
             OnsetDateByInjury = new Dictionary<int, DateTime>();
             DateRangesByInjuryAll = new Dictionary<int, List<InjuryStatusDateRange>>();
             DateRangesByInjuryMonitorOnly = new Dictionary<int, List<InjuryStatusDateRange>>();
@@ -31,7 +32,7 @@
 
         /// <summary>
         /// Stores the caller's collections as given, not copies, so later changes the caller makes
-        /// are visible here.
+        /// are visible here, and anything added here is visible to the caller.
         /// </summary>
         public InjuryStatusData(int personId, IList<InjuryInfo> injuryDataTable
             , Dictionary<int, DateTime> onsetDateByInjury
@@ -47,7 +48,7 @@
 
         /// <summary>
         /// Takes no onset dates and starts OnsetDateByInjury as a new empty dictionary, so reading
-        /// it is safe but finds nothing.
+        /// it is safe but finds nothing until an onset date is added.
         /// </summary>
         public InjuryStatusData(int personId, IList<InjuryInfo> injuryDataTable, Dictionary<int, List<InjuryStatusDateRange>> dateRangesByInjuryAll
             , Dictionary<int, List<InjuryStatusDateRange>> dateRangesByInjuryMonitorOnly)
@@ -58,5 +59,47 @@
             DateRangesByInjuryAll = dateRangesByInjuryAll;
             DateRangesByInjuryMonitorOnly = dateRangesByInjuryMonitorOnly;
         }
+
+        /// <summary>
+        /// Records an injury together with its onset date. Throws ArgumentException if the injury
+        /// already has an onset date, and NotSupportedException if InjuryInfos was supplied as a
+        /// fixed-size list such as an array. Neither case changes anything.
+        /// </summary>
+        public void AddInjury(int injuryId, InjuryInfo injuryInfo, DateTime onsetDate)
+        {
+            if (OnsetDateByInjury.ContainsKey(injuryId))
+                throw new ArgumentException("The injury already has an onset date.", nameof(injuryId));
+
+            // The list may refuse to grow, so it goes first.
+            InjuryInfos.Add(injuryInfo);
+            OnsetDateByInjury.Add(injuryId, onsetDate);
+        }
+
+        /// <summary>
+        /// Appends a status date range for an injury. A monitored range goes into both dictionaries,
+        /// but only once if they share the same list.
+        /// </summary>
+        public void AddDateRange(int injuryId, InjuryStatusDateRange dateRange, bool isMonitored)
+        {
+            List<InjuryStatusDateRange> allRanges = GetOrAddRanges(DateRangesByInjuryAll, injuryId);
+            allRanges.Add(dateRange);
+            if (!isMonitored)
+                return;
+
+            List<InjuryStatusDateRange> monitoredRanges = GetOrAddRanges(DateRangesByInjuryMonitorOnly, injuryId);
+            if (!ReferenceEquals(monitoredRanges, allRanges))
+                monitoredRanges.Add(dateRange);
+        }
+
+        private static List<InjuryStatusDateRange> GetOrAddRanges(Dictionary<int, List<InjuryStatusDateRange>> rangesByInjury, int injuryId)
+        {
+            List<InjuryStatusDateRange> ranges;
+            if (!rangesByInjury.TryGetValue(injuryId, out ranges))
+            {
+                ranges = new List<InjuryStatusDateRange>();
+                rangesByInjury.Add(injuryId, ranges);
+            }
+            return ranges;
+        }
     }
 }
